Several user profile tests can pass without proving what they claim. The zoom check reads the zoom button as soon as the avatar loader is off, but right after the popup opens the loader may not have started yet, so "no zoom for a guest" and "no zoom for a non-friend" pass even if zoom were wrongly offered. The empty-cups test, the career-mode drag test and the ten-second reply test have the same gap. Each negative outcome should only count once the popup has really shown that user, or once a control shows the opposite case.

The zoom helper is the clearest case. `ZoomOffered` waits until `panel.userDataHeader.loadingAvatar` is inactive and then returns `btZoom.activeSelf`. In the first test that is safe, because by then the test has already waited for the name and the cups, so the reply has arrived and the avatar load has probably begun. In the zoom test, though, the helper is called as `ZoomOffered(Open("u1002", 0))` right after `Open`, which only sets the zoom parameter, calls `ShowUserInfoPanelForUserId` and returns. If the loader is switched on only when the reply comes, which is probably how the header works since the avatar address comes from the user data, the wait succeeds on its first check. The button is then read before anything has been decided, and it is almost certainly off.

Take the guest u1002 with setting 0. Under the present helper, the first poll finds the loader off, `Wait` returns true, and `btZoom.activeSelf` is read as false, so `Assert.False` passes. It would pass the same way if the guest rule in the panel were broken. The same holds for u1004 with setting 1, where false is expected. Only the u1003 case with setting 1 really tests anything, because a premature read would make it fail rather than pass. So two of the three zoom expectations are close to vacuous.

The fix is to make the helper first wait for the reply for the user in question and only then wait for the loader to turn off. The reply leaves a clear trace: the first test shows that `tfUserId` contains "id: u1003" once Ben's data is in. The ten-second test shows that `tfUserId` stays empty while no reply has come. So I add a small `Filled(panel, userId)` helper that waits for "id: " + userId in `tfUserId`. `ZoomOffered` takes the user id as well and calls it before the loader wait. With the new lines, the u1002 case waits until "id: u1002" is on the header, then until the avatar loader has finished, and only then reads the button. A wrongly offered zoom would now make the test fail.

I considered waiting on `tfName` being non-empty instead, which is what the first test does. But a name says nothing about which user it belongs to, and a guest may well have no display name. The id line names the user, so it also guards against a stale or wrong reply being what the helper sees. It is probably written for guests too, since it is built from the user id and not from profile details. That still has to be checked against u1002's data. I also considered waiting for the loader to turn on and then off. That would fail whenever an avatar is cached or missing and the loader never shows, so it is more fragile than waiting for the reply.

The three call sites follow from the new signature. The first test passes "u1003". The guest case passes "u1002". The friend loop passes `user`. I update the comment inside the loop so it says that each user's own reply is awaited before the button is read.

The empty-cups test has a related gap. It waits up to 5 s for `loadingEventCups` to turn off and then checks that `noCupsText.text` reads "Play special events to win cups". That text could very well sit in the prefab all the time, shown or hidden. If so, the assertion holds whether or not the empty state is actually displayed. Nothing shows either that u1001's unedited cup would have appeared, so the edit may prove nothing. I sharpen the test in three ways. It now waits for u1001's reply. It asserts that `noCupsText.gameObject` is active and that `Cups(panel)` is empty. It also gains a control run with no edit, where a cup must show and the empty-state object must be hidden. The existing comment already implies that u1001's first cup is normally configured and tiered, because each edit is what breaks it, so the control should hold.

For the control, the loop array gets a leading null. Start is handed a null setup in that case, which it already accepts as its default. Otherwise the lambda edits `cups[0]` exactly as before. The text assertion stays for the two edited runs, so no existing check is dropped. It is not applied to the control, where the text of a hidden label says nothing. I also add `Assert.Empty(EngineHost.Exceptions)`, as the other tests that drive the cups already do. I keep the 5 s bound on the cups wait, and the reply wait uses the default bound.

The career-mode test asserts `drag.userInteractable` is false right after `Open`. Nothing shows it was true before, so if the map simply starts out non-interactive, the "opening turned it off" half proves nothing. The forced-close half then only shows that closing turns it on. I read the drag handler before opening and assert it is true first, then open and assert it is false. The test already expects the drag to be true after a forced close, which is presumably the state it goes back to, so the precondition should hold in career mode. The comment about `isInCareerMode` being reset in the finally block stays accurate.

The reply test has two weak spots. The first part waits for any name and checks it is Ben's. That is meaningful if Cleo's reply lands first. But nothing checks that a later Cleo reply does not overwrite Ben's, and nothing checks that the id line is Ben's. I keep the existing wait and assertion, and add a check that `tfUserId` contains "id: u1003". Then I run one more second and check the name is still "Ben_1290". This only adds checks and loosens none.

The second part opens u9999, runs 10.2 s and then calls `OnDataReceived` directly, expecting it to be ignored. That would also pass if direct `OnDataReceived` calls were never taken at all, or if the panel ignored every reply for an unknown id. So I add a control before it. I open u9999, run 9 s, hand the same kind of reply with display name "Early", run 0.5 s, and expect "Early" in `tfName` and "id: u9999" in `tfUserId`. Then I close with the back message as the first part does. At 9 s that is inside the ten seconds the existing comment speaks of, so the only difference from the late case is the timing.

This control changes what the late case starts from. The late case now reopens u9999 after a popup that showed "Early". Its existing assertions that name and id are empty and that the cup loader is on then also pin down that reopening clears the previous fill. I think that is a fair thing to require, and the existing test already relies on it after Ben's profile is closed. The comment on the late case still describes it correctly.

Edge cases: the id check uses `Contains`, so "id: u1003" would also match a longer id with the same prefix, but no such users appear here. `Filled` asserts through `Wait`, so a reply that never comes fails with a clear false rather than a misleading button read. The lambda in the empty-cups loop captures the foreach variable. In C# each iteration gets its own, so the closure is safe, as it already was.

Nothing outside this test class changes. Every helper touched is private to it, and `Open`, `Panel` and `Cups` keep their behaviour. What the tests should now pin down is the real outcome of each negative case. A guest and a non-friend under setting 1 must get no zoom after their data and avatar are settled. Unconfigured or tierless cups must leave the empty state visible where a normal cup would not. The map must go from draggable to blocked and back. A reply must be accepted inside the limit and dropped after it.

@@ -47,11 +47,21 @@
         return panel;
     }
 
-    // The zoom button once the avatar has come (or failed to come).
-    private static bool ZoomOffered(UIUserDataPanel panel)
-    {
-        // This fails if the avatar loader is still on after 60 s, and the zoom button is read only
-        // once loading has ended, whether the avatar came or not.
+    // The header once it shows userId's reply: the id line is written from the reply, so it reads
+    // "id: <userId>" only after that user's data has come.
+    private static void Filled(UIUserDataPanel panel, string userId, float seconds = 60f)
+    {
+        Assert.True(Wait(() => panel.userDataHeader.tfUserId.text.Contains("id: " + userId), seconds));
+    }
+
+    // The zoom button once userId's data and then the avatar have come (or failed to come).
+    private static bool ZoomOffered(UIUserDataPanel panel, string userId)
+    {
+        // The avatar loader may still be off right after the popup opens, before the reply has
+        // started the avatar load, and the zoom button is off then for every user. So the reply
+        // is awaited first. This fails if the avatar loader is still on after 60 s, and the zoom
+        // button is read only once loading has ended, whether the avatar came or not.
+        Filled(panel, userId);
         Assert.True(Wait(() => !panel.userDataHeader.loadingAvatar.activeSelf));
         return panel.userDataHeader.btZoom.activeSelf;
     }
@@ -82,7 +92,7 @@
             // Cup 800 (silver, event 1) before cup 801 (bronze, event 2); all fit, so no "+N".
             Assert.Equal(new[] { 1, 2 }, Cups(panel));
             Assert.False(header.cupsCountText.gameObject.activeSelf);
-            Assert.True(ZoomOffered(panel));
+            Assert.True(ZoomOffered(panel, "u1003"));
 
             Assert.True(GameScene.Tap("btZoom"));
             EngineHost.RunFor(1f);
@@ -152,17 +162,28 @@
     [Fact]
     public void OwnCupsAllOfUnconfiguredEventsOrOfNoTierShowTheEmptyState()
     {
-        // Cup 999 is of no configured event; a quantity of 4 is of no tier.
-        foreach (Action<ServerData.Product> cup in new Action<ServerData.Product>[] { c => c.id = 999, c => c.quantity = 4 })
+        // Left alone, u1001's cup shows; cup 999 is of no configured event; a quantity of 4 is of
+        // no tier.
+        foreach (Action<ServerData.Product> cup in new Action<ServerData.Product>[] { null, c => c.id = 999, c => c.quantity = 4 })
         {
             // Each action edits u1001's first cup: id 999 has no configured event and quantity 4
-            // has no tier. Either way, once the cups finish loading within 5 s, the empty-state
-            // text shows.
-            using (Start(d => cup(d.players.First(p => p.id == "u1001").cups[0])))
-            {
-                UIUserDataHeader header = Open("u1001", 0).userDataHeader;
+            // has no tier. Either way, once u1001's data has come and the cups finish loading
+            // within 5 s, no cup is listed and the empty-state text shows. The null entry leaves
+            // the cup alone, so a cup is listed and the empty state stays hidden, which shows the
+            // empty state comes from the edit and not from the popup's default look.
+            using (Start(cup == null ? null : (Action<ServerData>)(d => cup(d.players.First(p => p.id == "u1001").cups[0]))))
+            {
+                UIUserDataPanel panel = Open("u1001", 0);
+                UIUserDataHeader header = panel.userDataHeader;
+                Filled(panel, "u1001");
                 Assert.True(Wait(() => !header.loadingEventCups.activeSelf, 5f));
-                Assert.Equal("Play special events to win cups", header.noCupsText.text);
+                Assert.Equal(cup == null, Cups(panel).Length > 0);
+                Assert.Equal(cup != null, header.noCupsText.gameObject.activeSelf);
+                if (cup != null)
+                {
+                    Assert.Equal("Play special events to win cups", header.noCupsText.text);
+                }
+                Assert.Empty(EngineHost.Exceptions);
             }
         }
     }
@@ -177,8 +198,11 @@
             GameManager.isInCareerMode = true;
             try
             {
+                QuantizedDragMovementHandler drag = Manager<Career3DManager>.Get().quantizedDragMovementHandler;
+                // The map takes drags before the profile opens; otherwise the check after opening
+                // would pass without the profile having turned anything off.
+                Assert.True(drag.userInteractable);
                 UIUserDataPanel panel = Open("u1003", 0);
-                QuantizedDragMovementHandler drag = Manager<Career3DManager>.Get().quantizedDragMovementHandler;
                 Assert.False(drag.userInteractable);
                 // Opening the profile in career mode turned off the map's drag handling, and a
                 // forced close through Signal_OnCloseRelease(true) turns it back on.
@@ -205,6 +229,21 @@
             UIRoot.Instance.ShowUserInfoPanelForUserId("u1003");
             Assert.True(Wait(() => panel.userDataHeader.tfName.text.Length > 0));
             Assert.Equal("Ben_1290", panel.userDataHeader.tfName.text);
+            Assert.Contains("id: u1003", panel.userDataHeader.tfUserId.text);
+            // Cleo's reply, whenever it lands, must not overwrite Ben's.
+            EngineHost.RunFor(1f);
+            Assert.Equal("Ben_1290", panel.userDataHeader.tfName.text);
+            panel.SendMessage("OnBackButtonAction");
+            EngineHost.RunFor(1f);
+
+            // Within the ten seconds a reply for the awaited user is taken, so the late case
+            // below is dropped for its lateness and not because such replies are never taken.
+            UIRoot.Instance.ShowUserInfoPanelForUserId("u9999");
+            EngineHost.RunFor(9f);
+            panel.OnDataReceived(new user_data { user_id = "u9999", display_name = "Early", country_code = "PT" });
+            EngineHost.RunFor(0.5f);
+            Assert.Equal("Early", panel.userDataHeader.tfName.text);
+            Assert.Contains("id: u9999", panel.userDataHeader.tfUserId.text);
             panel.SendMessage("OnBackButtonAction");
             EngineHost.RunFor(1f);
 
@@ -226,8 +265,8 @@
         using (Start())
         {
             // u1002 gets no zoom even with setting 0, under which u1003 was offered one in the
-            // first test.
-            Assert.False(ZoomOffered(Open("u1002", 0)));
+            // first test. The button is read only once u1002's own data has come.
+            Assert.False(ZoomOffered(Open("u1002", 0), "u1002"));
         }
         // Ben is the player's friend in the login reply, Cleo is not.
         foreach (string user in new[] { "u1003", "u1004" })
@@ -235,8 +274,8 @@
             using (Start())
             {
                 // With setting 1 only the friend u1003 gets zoom, and each user runs in a fresh
-                // session.
-                Assert.Equal(user == "u1003", ZoomOffered(Open(user, 1)));
+                // session; each user's own reply is awaited before the button is read.
+                Assert.Equal(user == "u1003", ZoomOffered(Open(user, 1), user));
             }
         }
     }
